Spike platforms overshoot their travel limits, by up to 0.3 × |movimento| depending on when the limit check runs. Each pause then starts from a slightly different height, which makes the platform hard to line up with level geometry. Designers want an opt-in so the platform stops exactly on limiteMin and limiteMax. Existing platforms must behave as they do now.

The Begin loop only looks at the position every 0.3 seconds. When it sees that transform.localPosition.y has dropped below limiteMin or risen above limiteMax, it sets movimento to 0, waits, and reverses. By then Update has already carried the object past the limit by whatever distance it moved since the last check. The existing comment puts this at about 0.3 × |movimento|. So the height where the platform rests, and where the next leg starts, depends on timing and not on the limits the designer typed in. Checking every frame would also fix it, but that changes the timing of every existing platform. An inspector option keeps the default exactly as it is.

I'll add a public bool, pararNoLimite. When it is set and a limit is detected, the object's localPosition.y is set to that limit, right after movimento is zeroed and before the one-second pause. I use localPosition because the checks themselves compare localPosition. Snapping in the same space means "stopped" matches exactly what the check considers the limit. Update moves the world position, but for a parented object those differ by the parent's position, rotation and scale, and writing localPosition is still correct. The new local is named localPos, not position, because Begin already declares a position at method scope and C# would reject the shadowing.

With the flag left false, nothing in either branch changes, so current scenes keep their behaviour. The comment about overshoot has to mention the new option so it stays true. Edge case: the snap is a visible jump of up to the overshoot distance, because it happens at the check and not at the exact crossing. That is accepted; the platform is stationary for a full second right after.

Example: movimentoOriginal -2, limiteMin 0, local y 3 when motion starts. Checks see roughly 3, 2.4, … 0, then -0.6. Today the platform rests at about -0.6 and rises from there. With pararNoLimite on, it rests at 0 and rises from 0. A test should pin that the resting y equals limiteMin/limiteMax with the flag on and is unchanged with it off.

@@ -17,6 +17,9 @@
 	public bool dontShakeCamera;
 	public bool voltarAoInicioAposMorrer;
 	public float delay;
+	// When set, the platform is placed exactly on limiteMin/limiteMax when it stops there,
+	// instead of resting wherever the 0.3 second check caught it.
+	public bool pararNoLimite;
 
 	[HideInInspector]
 	public float movimentoOriginal;
@@ -65,6 +68,11 @@
 			if (!(movimento >= 0)) {
 				if (!(transform.localPosition.y >= limiteMin)) {
 					movimento = 0;
+					if (pararNoLimite){
+						Vector3 localPos = transform.localPosition;
+						localPos.y = limiteMin;
+						transform.localPosition = localPos;
+					}
 					(GameObject.Find("CameraOrto").GetComponent(typeof (Shake)) as Shake).enabled = false;
 					if (!dontShakeCamera){
 						Vector3 camPos = GameObject.Find("CameraOrto").transform.position;
@@ -78,6 +86,11 @@
 			if (!(movimento <= 0)) {
 				if (!(transform.localPosition.y <= limiteMax)) {
 					movimento = 0;
+					if (pararNoLimite){
+						Vector3 localPos = transform.localPosition;
+						localPos.y = limiteMax;
+						transform.localPosition = localPos;
+					}
 					(GameObject.Find("CameraOrto").GetComponent(typeof (Shake)) as Shake).enabled = false;
 					if (!dontShakeCamera){
 						Vector3 camPos = GameObject.Find("CameraOrto").transform.position;
@@ -89,7 +102,8 @@
 				}
 			}
 			// Limits are checked only every 0.3 seconds, so the object can pass a limit by about
-			// 0.3 × |movimento| (0.6 units at speed 2).
+			// 0.3 × |movimento| (0.6 units at speed 2). With pararNoLimite set, it is moved back
+			// onto the limit when it stops there.
 			yield return new WaitForSeconds( 0.3f);
 		}
 	}
